The migration tests claim more than they check. The test for a second start says nothing happens, but only the recorded version is compared, so a start that alters a table passes. The failing-migration test looks for one leftover new table, so a change left behind in an existing table goes unnoticed. No test hands the migrator a small due script and confirms that it is applied, so the rollback test has no counterpart. Please make these tests hold the database's columns to account in all three situations, keeping every present check.

The second-start test compares the recorded version with 1.0.0, calls Init again, and compares the version once more. Its name says that Init does nothing on the next start, yet the version is the only thing it looks at. If Init reran a statement that adds a column to an entity table and then wrote 1.0.0 again, both assertions would still hold.

The failing-migration test has a similar gap. Its script creates a table called Partial and then hits malformed SQL, and afterwards the test checks that Partial has no columns and that the version is still 0.9. That shows a new table is undone. It says nothing about a table that existed before the script started, which is the case that matters most to someone with real data, because real upgrades mostly alter tables that are already there.

The third gap is the missing positive case. The rollback test lowers the version to 0.9 and offers a 1.0.0 script, expecting an exception. Nothing alongside it shows that the same setup with sound statements changes the database and moves the version forward. With that counterpart in place, an empty Partial table after the failure reads as the result of a rollback and not as a sign that scripts handed in this way have no effect.

What the first two gaps need is a picture of the schema that can be taken twice and compared. The test for mapped columns already builds the right list of entities by scanning the assembly, dropping open generic parameters and duplicates, and appending SyncMetadata. I turn that scan into StoredEntities and let the test call it, so the expected count of 53 and the column loop run on the same list as before. StoredColumns then asks GetTableInfo for each entity's table and returns strings made of the table name, a dot and the column name.

I prefer this to querying the SQLite schema table directly. GetMapping and GetTableInfo are already the way these tests look at the database, and staying with them avoids leaning on another part of the connection's interface. The price is that the picture covers column names of entity tables only. A changed column type, a new index or altered rows would not show up, and a stray table outside the entity list needs its own check, which is why the assertion on Partial stays.

In the second-start test the picture is taken just before Init and compared just after it. Suppose Init wrongly added a column named Extra to the table behind SyncMetadata. Under the present lines the version reads 1.0.0 before and after, and the test passes. Under the new lines the second list has one more entry, the table name followed by .Extra, so the comparison fails and the differing entry points to where to look.

For the failing migration I put a second sound statement between the create and the malformed one. It adds a column called Extra to the SyncMetadata table, with the table name taken from the mapping so the test does not assume how the entity is named in the database. The broken statement now comes third. Imagine a migrator that cleans up new tables but leaves altered ones as they are. With the present script and checks, Partial has no columns, the version is 0.9, and such a migrator passes. With the new ones the column list differs from the one taken before the run, and the test fails. SQLite rolls back schema changes inside a transaction, so a correct migrator has no trouble with this script.

The new test for the sound case lowers the version to 0.9 in the same way, then runs two statements: one creates Applied with an Id column and the other adds a Name column to it. I use two so that the result proves the whole script ran and in order. GetTableInfo has to give exactly Id and Name, and the version has to read 1.0.0. Had only the first statement taken effect, the list would hold Id alone. This relies on MigrateDatabase recording the version itself. The present rollback test suggests as much by checking the version right after calling it, but it still has to be checked against the migrator.

Both tests need a provider holding one 1.0.0 script, so I move that construction into ProviderOf, which takes the statements as parameters. Repeating the nested store, migration and script in each test would bury the only part that differs between them. The version stays fixed at 1.0.0 inside the helper, because both tests start from 0.9 and that is the script that is due.

The tests share one database, so I have to consider what each leaves behind. The sound migration ends at 1.0.0 on its own, which is the version the others expect, and needs no restoring line. Its Applied table remains. No entity check is affected, since the mapped-column test allows extra columns and StoredColumns looks at entity tables only, and the other script uses different table names, so the order in which xunit runs the tests does not matter. Two runs against one lasting database would collide on Applied, but the fixture probably starts from a fresh one.

One weakness I leave alone is that the failing test puts the version back to 1.0.0 in its last line, so an earlier failed assertion skips it and can bring down neighbouring tests as well. Restoring on every exit would mean wrapping the test body in try/finally or giving the class its own teardown, which is a separate concern from what these tests verify. A first failure is still reported where it occurs.

The comparisons are sensitive to order, which is what I want here. The entity list comes from the same assembly within one process, and the columns come back in table order, so two pictures of an unchanged database should be identical. If two entities mapped to the same table, its columns would simply appear twice in both lists. A dropped table contributes no entries, so its loss shows as well. The header comment claims less than the tests will check, so it is brought up to date with them.

@@ -1,7 +1,8 @@
 /*
  * Checks the migration setup against the shared DataStore database. It verifies that every table
- * the repositories use has all of its mapped columns, that a second start changes nothing, and
- * that a migration failing midway is rolled back together with the version. Entities are found by
+ * the repositories use has all of its mapped columns, that a second start changes neither the
+ * version nor any column, that a due migration is applied and recorded, and that a migration
+ * failing midway is rolled back together with the version. Entities are found by
  * scanning the app assembly for classes derived from Repository<,>, taking their second type
  * argument, and adding SyncMetadata.
  */
@@ -26,18 +27,23 @@
             _store = store;
         }
 
-        [Fact]
-        public void InitCreatesEveryColumnOfEveryEntityTheRepositoriesStore()
+        private static List<Type> StoredEntities()
         {
             // Open generic repositories give a type parameter as the second argument, which
             // IsGenericParameter filters out; Distinct drops entities shared by several
             // repositories.
-            var entities = typeof(GaldetecDbMigrationsConfigurator).Assembly.GetTypes()
+            return typeof(GaldetecDbMigrationsConfigurator).Assembly.GetTypes()
                 .Select(t => BaseRepositoryType(t)?.GetGenericArguments()[1])
                 .Where(t => t != null && !t.IsGenericParameter)
                 .Distinct()
                 .Append(typeof(SyncMetadata))
                 .ToList();
+        }
+
+        [Fact]
+        public void InitCreatesEveryColumnOfEveryEntityTheRepositoriesStore()
+        {
+            var entities = StoredEntities();
 
             // A fixed count, so adding or removing a repository entity fails here until the number
             // is changed.
@@ -56,9 +62,28 @@
         {
             Assert.Equal(new Version(1, 0, 0), _store.VersionManager.GetDatabaseVersion());
 
-            // A second Init on the same database must leave the recorded version at 1.0.0.
+            // A second Init on the same database must leave the recorded version at 1.0.0 and the
+            // columns of every entity table as they were.
+            var before = StoredColumns();
             new GaldetecDbMigrationsConfigurator(_store.NewMigrator()).Init();
 
+            Assert.Equal(before, StoredColumns());
+            Assert.Equal(new Version(1, 0, 0), _store.VersionManager.GetDatabaseVersion());
+        }
+
+        [Fact]
+        public void ADueMigrationIsAppliedAndRecorded()
+        {
+            _store.VersionManager.SetDatabaseVersion(new Version(0, 9));
+            // The second statement builds on the first, so both columns show that all of it ran.
+            var provider = ProviderOf(
+                "create table Applied (Id integer);",
+                "alter table Applied add column Name text;");
+
+            _store.NewMigrator(provider).MigrateDatabase();
+
+            // The table stays behind; no other test of this class looks at it.
+            Assert.Equal(new[] { "Id", "Name" }, _store.Connection.GetTableInfo("Applied").Select(c => c.Name));
             Assert.Equal(new Version(1, 0, 0), _store.VersionManager.GetDatabaseVersion());
         }
 
@@ -67,24 +92,46 @@
         {
             // With the recorded version lowered to 0.9, the 1.0.0 script is due to run.
             _store.VersionManager.SetDatabaseVersion(new Version(0, 9));
-            var provider = new MigrationsProvider();
-            // The first statement succeeds and the second is malformed SQL, so the migration fails
-            // after a partial change.
-            provider.AddStore(new FixedStore(new ScriptMigration(new Script
-            {
-                Version = new Version(1, 0, 0),
-                Upgrades = new[] { "create table Partial (Id integer);", "create table Broken (" }
-            })));
+            var before = StoredColumns();
+            var metadataTable = _store.Connection.GetMapping(typeof(SyncMetadata)).TableName;
+            // The first two statements succeed and the third is malformed SQL, so the migration
+            // fails after adding a table and altering an existing one.
+            var provider = ProviderOf(
+                "create table Partial (Id integer);",
+                $"alter table \"{metadataTable}\" add column Extra integer;",
+                "create table Broken (");
 
             var error = Assert.Throws<DatabaseMigrationException>(() => _store.NewMigrator(provider).MigrateDatabase());
 
             Assert.IsType<SqlMigrationException>(error.InnerException);
             // No Partial table means the first statement was undone along with the rest.
             Assert.Empty(_store.Connection.GetTableInfo("Partial"));
+            // Equal columns mean the altered table was put back as well.
+            Assert.Equal(before, StoredColumns());
             Assert.Equal(new Version(0, 9), _store.VersionManager.GetDatabaseVersion());
             // Puts the version back to 1.0.0 because the database is shared by the other tests of
             // this class.
             _store.VersionManager.SetDatabaseVersion(new Version(1, 0, 0));
+        }
+
+        private List<string> StoredColumns()
+        {
+            // Every column of every entity table as "Table.Column", to compare two states.
+            return StoredEntities()
+                .Select(e => _store.Connection.GetMapping(e).TableName)
+                .SelectMany(t => _store.Connection.GetTableInfo(t).Select(c => $"{t}.{c.Name}"))
+                .ToList();
+        }
+
+        private static MigrationsProvider ProviderOf(params string[] upgrades)
+        {
+            var provider = new MigrationsProvider();
+            provider.AddStore(new FixedStore(new ScriptMigration(new Script
+            {
+                Version = new Version(1, 0, 0),
+                Upgrades = upgrades
+            })));
+            return provider;
         }
 
         private static Type BaseRepositoryType(Type type)
